Every time the message list is rebuilt, for example when new mail arrives, all conversations collapse again. A thread the user just opened folds shut while they are reading it, and it folds shut even when it only gained a new reply. In conversation view, threads that were open before a refresh should stay open afterwards, including when a new message becomes the thread's head.

`SetMessages` begins by clearing `Items` and setting `IsExpanded = false` on every incoming message. It then regroups the messages and adds only each group's head. Nothing survives the refresh that says which threads were open. The main view model calls `SetMessages` with its whole message list whenever it refreshes or switches the conversation view. Any open thread therefore closes, and the user has to find it and click it again.

The expanded state has to be read before `Items.Clear()` and before the reset loop, because both wipe it out. I cannot keep it by object identity or by head. After a reload the items may be new objects, and a new reply becomes the new `group[0]`, so the old head is no longer the head. I take the stable key each message already gets for grouping instead: its Message-ID, or the account and UID when it has none. That key is the local `KeyOf` inside `GroupThreads`. I turn it into a private static method so `SetMessages` can use the same key. `GroupThreads` then calls the method instead of the local function, and grouping stays exactly as it is. Before clearing, I collect the keys of every expanded head and of all its `ThreadChildren` into a set. After a group's head is added, I check whether any member of the new group is in that set. If one is, I mark the head expanded and append its children right behind it.

I append the children directly and do not call `ToggleThread`. The head is the last item added, so the children belong at the end. `ToggleThread` would search for the head with `IndexOf` on every restored thread and then flip a flag I already know is false. I check `IsThreadHead` before restoring so that a group that shrinks to a single message does not carry an expanded flag with no children. In flat mode the set is built but never used, and that branch behaves as before. Switching from flat to conversations restores nothing, because nothing in the flat list is expanded. When two threads merge and only one of them was open, the merged thread opens, which seems the least surprising result.

Take thread A with head a2 and child a1, expanded, and a collapsed thread B with head b1. When reply a3 arrives, the current code yields `Items` = [a3, b1] with a3 collapsed. With the new lines a2 and a1 are in the saved set. The group [a3, a2, a1] therefore opens and `Items` becomes [a3, a2, a1, b1], with the children indented as before. If nothing was expanded, the result is [a3, b1], the same as today.

A test should expand one thread, then call `SetMessages` again with one more message in that thread. It should check that the new message is the head, that `IsExpanded` is true and that the children follow it in order. It should also check that an untouched thread stays collapsed.

@@ -14,9 +14,19 @@
     /// <summary>Die sichtbaren Zeilen.</summary>
     public ObservableCollection<EmailListItem> Items { get; } = new();
 
-    /// <summary>Füllt die Liste neu; <paramref name="messages"/> ist neueste zuerst.</summary>
+    /// <summary>
+    /// Füllt die Liste neu; <paramref name="messages"/> ist neueste zuerst. Aufgeklappte
+    /// Unterhaltungen bleiben aufgeklappt, auch wenn neue Nachrichten hinzukommen.
+    /// </summary>
     public void SetMessages(IReadOnlyList<EmailListItem> messages, bool conversations)
     {
+        var expanded = new HashSet<string>();
+        foreach (var item in Items)
+        {
+            if (!item.IsExpanded) continue;
+            expanded.Add(KeyOf(item));
+            foreach (var child in item.ThreadChildren) expanded.Add(KeyOf(child));
+        }
         Items.Clear();
         foreach (var m in messages)
         {
@@ -35,8 +45,13 @@
             head.ThreadChildren = group.Skip(1).ToList();
             foreach (var child in head.ThreadChildren) child.ChildIndent = Indent;
             Items.Add(head);
+            if (!head.IsThreadHead || !group.Any(m => expanded.Contains(KeyOf(m)))) continue;
+            head.IsExpanded = true;
+            foreach (var child in head.ThreadChildren) Items.Add(child);
         }
     }
+
+    private static string KeyOf(EmailListItem m) => m.MessageId ?? "\0" + m.Account.Id + m.Uid;
 
     /// <summary>
     /// Nachrichten, die über References oder In-Reply-To verbunden sind, bilden eine
@@ -50,7 +65,6 @@
             while (parent.TryGetValue(id, out var p) && p != id) id = p;
             return id;
         }
-        string KeyOf(EmailListItem m) => m.MessageId ?? "\0" + m.Account.Id + m.Uid;
         foreach (var m in messages)
         {
             var root = Find(KeyOf(m));
